The reward helpers repeat the same per-currency dispatch in several places. Spending currency keeps its own switch that calls the GameOption add methods with a negated amount, which mirrors what granting a reward already does. Picking the reward icon fetches the coin sprite up front and then fetches a second sprite for every other currency. Each new currency type or renamed balance method then has to be updated in several places that can drift apart. Collapse the duplication so each currency is mapped in one place, with no change to balances, return values or which sprite is shown.

UseGoldRewardType runs two switches over the same RewardType. The first compares the relevant GameOption balance against the cost and returns false when it is too low. The second calls AddGold, AddRuby, AddEmerald or AddDia with -gold. GetReward, just below it, has exactly that second switch with the sign flipped: it calls the same four Add methods with +gold and does nothing for other types. So the debit switch is GetReward with a negated argument, copied out by hand. If a fifth currency is added or one of the Add methods changes, both switches have to be kept in step, and nothing forces that.

The simplest fix is to let UseGoldRewardType charge by calling GetReward(-gold, type) once the check passes. The behaviour is identical. For each of the four listed types, GetReward hands the amount unchanged to the matching Add method, so AddRuby(-20) is still what runs for a ruby cost of 20. For any other type, GetReward falls through its switch and changes nothing, and the old debit switch did the same. Even the overflow corner stays put: the negation of gold happens at the call site as before, so a cost of int.MinValue behaves as it did.

I considered also folding the balance check into a shared helper that returns the balance for a type. The check switch compares fields I only know by name, gold, ruby, emerald and dia. Their types probably differ from int (gold in particular may be a wider type), and a common return type would mean guessing. The comparison switch only reads and never writes, so it is not a second copy of GetReward. I am leaving it as it is.

GetRewardImage has a smaller version of the same problem. It calls Singleton<ScriptMgr>.Instance.GetSprite("coin", SpritesType.REWARD) unconditionally and then, for RUBY, EMERALD and DIA, calls GetSprite again with "gem", "warp_stone" or "diamond" and overwrites the result. The instance access and the SpritesType.REWARD argument are repeated four times, and three of the four paths make a wasted lookup. I want the switch to choose only the sprite name, defaulting to "coin", followed by a single GetSprite call. The attendance and spend-gold UIs assign the returned sprite straight to an Image, so they need the same Sprite as before. That holds, because the final lookup uses the same name and sprite type as the one that used to win.

Two examples. With 30 ruby and a cost of 20 as RUBY, the check sees that 30 is not below 20. The old code then calls AddRuby(-20) directly. The new code calls GetReward(-20, RUBY), which calls AddRuby(-20), and both return true. With a cost of 50, both versions return false before any balance is touched. For GetRewardImage(RewardType.RUBY), the old code makes two lookups, "coin" and then "gem", and returns the "gem" sprite. The new code makes one lookup, "gem", and returns the same sprite. For GOLD, both make one "coin" lookup.

Comments need attention. The summary on UseGoldRewardType says types outside the four listed pass without any charge. That stays true, but now it is true because GetReward ignores them, so I will say so. The summary on GetReward only talks about adding. Since it now also serves as the charging path, it should say that a negative amount subtracts and that it never checks the balance itself, so nobody later adds a guard there that would break spending. The existing comment in GetRewardImage about the coin default still holds for the name variable.

No public signature changes. UseGoldRewardType, GetReward and GetRewardImage keep their names, parameters and return types, so the stat and upgrade UIs that call UseGoldRewardType keep compiling and getting the same results. A test should pin down several things: a failed spend leaves every balance untouched, and a successful spend of each of the four types lowers exactly one balance by the cost. A spend with an unlisted type returns true and changes nothing. GetRewardImage should return the same sprite per type as before, and ideally a spy on GetSprite would confirm that only one lookup happens.

What I am not touching is the upgrade-cost loop and the other helpers in this class. They have their own quirks, but they are unrelated to the currency dispatch this cleanup is about.

@@ -82,26 +82,27 @@
     public static Sprite GetRewardImage(RewardType type)
     {
         // The coin sprite is the default for GOLD and for any type not listed below.
-        var img = Singleton<ScriptMgr>.Instance.GetSprite("coin", SpritesType.REWARD);
+        string spriteName = "coin";
         switch(type)
         {
             case RewardType.RUBY:
-                img = Singleton<ScriptMgr>.Instance.GetSprite("gem", SpritesType.REWARD);
+                spriteName = "gem";
                 break;
             case RewardType.EMERALD:
-                img = Singleton<ScriptMgr>.Instance.GetSprite("warp_stone", SpritesType.REWARD);
+                spriteName = "warp_stone";
                 break;
             case RewardType.DIA:
-                img = Singleton<ScriptMgr>.Instance.GetSprite("diamond", SpritesType.REWARD);
-                break;
-        }
-        return img;
+                spriteName = "diamond";
+                break;
+        }
+        return Singleton<ScriptMgr>.Instance.GetSprite(spriteName, SpritesType.REWARD);
     }
 
     /// <summary>
     /// Checks the balance for the given currency before touching it, so a false result leaves every
     /// balance unchanged. With 30 ruby, a cost of 50 returns false, while a cost of 20 subtracts 20
-    /// and returns true. Types outside the four listed pass without any charge.
+    /// and returns true. The charge goes through GetReward with the negated cost, so types outside
+    /// the four listed pass without any charge.
     /// </summary>
     public static bool UseGoldRewardType(int gold, RewardType type)
     {
@@ -132,25 +133,13 @@
                 }
                 break;
         }
-        switch (type)
-        {
-            case RewardType.GOLD:
-                SingletonMonoBehaviour<GameOption>.Instance.AddGold(-gold);
-                break;
-            case RewardType.RUBY:
-                SingletonMonoBehaviour<GameOption>.Instance.AddRuby(-gold);
-                break;
-            case RewardType.EMERALD:
-                SingletonMonoBehaviour<GameOption>.Instance.AddEmerald(-gold);
-                break;
-            case RewardType.DIA:
-                SingletonMonoBehaviour<GameOption>.Instance.AddDia(-gold);
-                break;
-        }
+        // GetReward applies the negated cost to the same balance the check above read.
+        GetReward(-gold, type);
         return true;
     }
     /// <summary>
-    /// Adds the amount to the matching GameOption balance; other types change nothing.
+    /// Adds the amount to the matching GameOption balance; other types change nothing. A negative
+    /// amount subtracts without checking the balance, which UseGoldRewardType does beforehand.
     /// </summary>
     public static void GetReward(int gold, RewardType type)
     {
